Simplify how the reference-counted collection takes items out, and how it is seeded. Removing an item that was never added briefly puts that item into the collection, so other threads can see it. The result also depends on a flag that can go stale when removals race, so the last reference may be reported as released twice. Separately, two constructors spell out the same initial-count rule. Removal should touch only items that are present and report each final release once, and the seeding rule should be stated once. Single-threaded results, event order and constructor signatures must stay as they are.

Remove does its work through AddOrUpdate, which is an awkward fit because removal never wants to add. For an absent item the call inserts a 0 entry, and the last statement before the return exists partly to take that entry out again. Between those two steps another thread can find a key that nobody added. The insertion serves no purpose of its own; it is a side effect of the method chosen for the decrement.

The second awkwardness is the captured updated variable. A final value of 0 can mean that a count of 1 was released, that the entry was already 0, or that a 0 was just inserted, so the update callback has to report which through a local. ConcurrentDictionary may run that callback more than once when threads compete, and it may then fall back to the add value. Nothing resets updated on that path, so it can describe an attempt that was never stored.

Take an item whose count is 1 and two threads calling Remove. Both can run the callback on 1 and set updated to true. The first stores 0, raises ItemRemoved and deletes the entry. The second fails to store its value, finds the key gone, inserts 0 and ends with count 0 and updated still true, so it raises ItemRemoved again and returns true. With the new loop, the second thread's TryUpdate from 1 to 0 fails, it reads again, finds either no key or a 0, and returns false without raising anything.

I prefer an explicit read followed by TryUpdate to resetting the flag inside the existing call. Resetting at the top of the callback would not help, since the add path never runs the callback. An add-value factory that clears the flag would close the race, but it would keep the temporary insertion and a result assembled from two variables. In the loop, the count that was read and successfully replaced is the only evidence needed: if it was 1, this caller released the last reference.

In single-threaded use the outcomes match. With a count of 2, the present code stores 1, leaves result false and finds no 0 entry to delete; the new code stores 1 and returns false straight away. With a count of 1, both store 0, raise ItemRemoved, delete the entry and return true. For an absent item, both return false and raise nothing, but the new code never writes to the dictionary. A null item is still rejected by the dictionary with an argument exception, now from the lookup.

The order around the event deserves care. Today the entry sits at 0 while ItemRemoved runs and is deleted only afterwards, and only if it is still 0. A TryRemove before the event would be shorter, but a handler that looks at the collection, or puts the item back, would then see a different state. I therefore keep the decrement to 0, the event and the conditional deletion in that sequence. A 0 entry met along the way, for example from a nested Remove inside a handler or after a handler that threw, is still cleaned up and still yields false.

The constructors are a smaller matter. The two that accept items each build the same projection, pairing every item with 1, and differ only in whether a comparer is passed on. One private static method can hold that projection for both. I leave the dictionary overloads as they are rather than chaining constructors through a default comparer, so a null comparer or a repeated item meets the same dictionary constructor as before. The projection stays lazy and is consumed by that constructor.

Tests should pin Remove on an absent item, on counts of 1 and 2, and on a handler that checks Contains or calls Remove again while ItemRemoved is running. A concurrent test can seed one item, call Remove from many threads, and assert exactly one true result and one event; it needs many rounds, because the race window is narrow. Seeding with and without a comparer should show that one Remove releases each item. The only differences a caller can notice are the missing temporary entry and the missing duplicate release under contention.

@@ -19,11 +19,11 @@
 
         public ConcurrentReferenceCountedCollection() => _inner = new ConcurrentDictionary<T, int>();
 
-        public ConcurrentReferenceCountedCollection(IEnumerable<T> items) => _inner = new ConcurrentDictionary<T, int>(items.Select(x => new KeyValuePair<T, int>(x, 1)));
+        public ConcurrentReferenceCountedCollection(IEnumerable<T> items) => _inner = new ConcurrentDictionary<T, int>(CountEachOnce(items));
 
         public ConcurrentReferenceCountedCollection(IEqualityComparer<T> comparer) => _inner = new ConcurrentDictionary<T, int>(comparer);
 
-        public ConcurrentReferenceCountedCollection(IEnumerable<T> items, IEqualityComparer<T> comparer) => _inner = new ConcurrentDictionary<T, int>(items.Select(x => new KeyValuePair<T, int>(x, 1)), comparer);
+        public ConcurrentReferenceCountedCollection(IEnumerable<T> items, IEqualityComparer<T> comparer) => _inner = new ConcurrentDictionary<T, int>(CountEachOnce(items), comparer);
 
         public int Count => _inner.Count;
 
@@ -50,25 +50,25 @@
 
         public bool Remove(T item)
         {
-            var result = false;
-            var updated = false;
-            // A missing item is inserted with 0 and leaves updated false, and an existing count is
-            // decremented but never below 0.
-            var count = _inner.AddOrUpdate(item, 0, (_, referenceCount) =>
+            // A missing item has no count to release, so it is never inserted.
+            while (_inner.TryGetValue(item, out var count))
             {
-                updated = referenceCount > 0;
-                return Math.Max(0, --referenceCount);
-            });
-            // A count of 2 drops to 1 and returns false; the next Remove reaches 0, raises
-            // ItemRemoved and returns true. Afterwards the entry is deleted only if its value is
-            // 0, which also drops a 0 entry just inserted for a missing item.
-            if (count == 0 && updated)
-            {
-                result = true;
-                ItemRemoved?.Invoke(item);
+                // A positive count is decremented. If another thread changed it since it was
+                // read, read it again.
+                if (count > 0 && !_inner.TryUpdate(item, count - 1, count)) continue;
+
+                // A count of 2 drops to 1 and returns false; the next Remove reaches 0, raises
+                // ItemRemoved and returns true.
+                if (count > 1) return false;
+                var released = count == 1;
+                if (released) ItemRemoved?.Invoke(item);
+
+                // The entry stays at 0 while ItemRemoved runs. It is deleted only if its value is
+                // still 0, so an item added again in the meantime is kept.
+                ((ICollection<KeyValuePair<T, int>>)_inner).Remove(new KeyValuePair<T, int>(item, 0));
+                return released;
             }
-            ((ICollection<KeyValuePair<T, int>>)_inner).Remove(new KeyValuePair<T, int>(item, 0));
-            return result;
+            return false;
         }
 
         public void CopyTo(T[] array, int arrayIndex) => _inner.Keys.CopyTo(array, arrayIndex);
@@ -76,5 +76,8 @@
         public IEnumerator<T> GetEnumerator() => _inner.Select(x => x.Key).GetEnumerator();
 
         global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Seeded items start with a count of 1, so a single Remove releases them.
+        static IEnumerable<KeyValuePair<T, int>> CountEachOnce(IEnumerable<T> items) => items.Select(x => new KeyValuePair<T, int>(x, 1));
     }
 }
